Simplify how the manual input dialog handles a confirmed entry. Today the tray, phone and comment cases each carry their own copy of inserting the text, testing the result and setting a status message, and each of the three ways to fail switches on the error label by itself. The check for a phone entry is also written twice. A change to any of these rules has to be repeated in several places and is easily missed in one. Each rule should exist once, with stored values, status messages, the error label, logging and closing behaviour exactly as they are now.

ManualinputInsert does three jobs at once. It decides whether the entry may be stored, it picks one of three insert calls, and it turns the outcome into something the user notices, which is either the error label or a closed dialog. Because these are interleaved, the same few statements come back again and again, and the actual differences between tray, phone and comment are hard to pick out.

The failure side is the first repetition. Empty text, a missing vm and an insert that returns false all end in label_error.IsVisible = true followed by a return. The only difference among them is that the missing vm also writes an error to the log. If the dialog ever needs to do something more on failure, three spots have to be kept in step.

The success side is the second. Each of the three branches assigns inserted, tests it, and calls vm.SetStatusMessage. Two of those branches pass the very same key, TheCommentWasSuccessfullyEntered. What really varies is small: the tray uses ManualInputInsertTray, the others use ManualInputInsert with a pair of flags that are always opposites, and only a phone entry outside the tray gets PhoneCallWasSuccessfullyEntered.

The third repetition is the comparison of eventType with "phone", once in ResolveTypeLabel and once in the branch chain. Both express one rule, that any other value counts as a comment. I want that rule in a single private property, IsPhoneEntry, with its comment beside it. It has to be computed on each read and not captured in the constructor, because eventType has a public setter and a value assigned later must still count.

For the outcome I split the work in two. A new private method, TryStoreEntry, validates, inserts and sets the status message, and returns whether something was stored. ManualinputInsert keeps its name and its async void signature and only reacts: true closes the dialog, false shows the label. The three failure exits then become plain return statements, and the label is switched on in exactly one place.

I considered keeping one method and adding a small helper that shows the error. That would shorten nothing, since every exit would still need its call and its return, and forgetting one would still compile. With a bool result the compiler insists that each path states its outcome. The new method has to await the insert, so it returns Task<bool>, which needs the System.Threading.Tasks import.

Another option is a table from caller and type to insert call and message. For two conditions that is more machinery than the branches it would replace. A conditional expression that awaits one of the two insert methods is enough. I put the await inside each arm, so that the expression combines two bool results and does not depend on both methods returning the same awaitable type.

The tray rule needs care, because it is not symmetrical. A tray entry whose eventType is "phone" gets its label from the phone key, yet it reports the comment message. So ResolveTypeLabel must use IsPhoneEntry alone, while the message must also take the tray into account. I express this with a local isPhone that is true only when the caller is not the tray and the entry is a phone entry, and I keep the existing remark about precedence next to it.

Take eventCaller "mainwindow", eventType "phone" and the text "Call back". At present the second branch runs: ManualInputInsert receives the resolved label, the text, false and true, and on success the phone message is set and the dialog closes. Under the new lines isTray is false and isPhone is true, so the flags !isPhone and isPhone are again false and true, and the message is the same. DashboardViewModel opens the dialog with exactly these two arguments, so this combination matters in practice.

Now take eventCaller "tray", eventType "phone" and the same text. At present the first branch wins, ManualInputInsertTray is called with the label and the text, and TheCommentWasSuccessfullyEntered is set. Under the new lines isTray is true, which forces isPhone to false, so the same tray method runs and the comment message is chosen. Had I written the message choice on IsPhoneEntry alone, this case would have changed silently.

Timing is the subtle part of the move. Today the branch is chosen before the await, so the message belongs to the eventType that was current when the insert began. If the new code read IsPhoneEntry again after the await, a value assigned meanwhile could switch the message. Holding isPhone in a local before the insert starts keeps that link. The text is likewise still read as an argument of the insert call, before anything is awaited.

Failures that never reach the insert also stay as they are. With an empty textbox TryStoreEntry returns false without awaiting anything, so its task is already complete and the label appears in the same pass through the handler as today. Text consisting of a single space still passes string.IsNullOrEmpty and is stored. If an insert throws, the exception travels through the extra await and leaves ManualinputInsert as it does now, with neither the label switched on nor the dialog closed.

DashboardViewModel also reads IsEventClose on the window, presumably once the dialog has gone. I do not touch that property beyond placing the new one beneath it, and the success path still calls only Close, so a stored entry does not start to look like a cancel. I also leave alone that nothing in these lines blocks a second confirmation while the first insert is still being awaited. That is true today as well, and preventing it would be a change of behaviour.

A test should pin the combinations down as a small matrix: tray with phone, tray with comment, another caller with phone, and another caller with some unknown type. For each it should check which insert method is called, with which flags, and which message key follows. One further case per failure, namely empty text, no vm and an insert returning false, should check that the label becomes visible, the dialog stays open and no status message is set. Such tests would probably need a substitute for the view model, so they may have to wait until one can be supplied.

@@ -6,6 +6,7 @@
 using BelbeTec.Helpers;
 using BelbeTec.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace BelbeTec.Views
 {
@@ -16,6 +17,9 @@
         public string eventType { get; set; }
 
         public bool IsEventClose { get; set; }
+
+        // Any eventType other than "phone" is treated as a comment.
+        private bool IsPhoneEntry => eventType == "phone";
 
         public ManualInputWindow()
         {
@@ -101,8 +105,7 @@
         /// <returns>The localised type name.</returns>
         private string ResolveTypeLabel()
         {
-            // Any value other than "phone" is treated as a comment.
-            string key = eventType == "phone" ? "Phone" : "Comment";
+            string key = IsPhoneEntry ? "Phone" : "Comment";
             string resolved = LanguageHelper.Get(key, key);
             return resolved.Length != 0 ? resolved : key;
         }
@@ -112,64 +115,57 @@
         /// </summary>
         private async void ManualinputInsert()
         {
+            if (await TryStoreEntry())
+            {
+                this.Close();
+            }
+            else
+            {
+                // On every failure the dialog stays open and shows the same required-comment
+                // label, so the text is kept for another attempt.
+                label_error.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Store the entered text and set the matching status message
+        /// </summary>
+        /// <returns>True if the entry was stored, otherwise false.</returns>
+        private async Task<bool> TryStoreEntry()
+        {
             // Only null or empty text is rejected; whitespace-only text passes and is stored.
             if (string.IsNullOrEmpty(textbox_comment.Text))
             {
                 // Comment must be entered an cannot be an empty string
-                label_error.IsVisible = true;
-                return;
+                return false;
             }
 
             // Reached when the parameterless constructor was used, since it never assigns vm.
             if (vm == null)
             {
                 Serilog.Log.ForContext<ManualInputWindow>().Error("No DashboardViewModel available; the manual entry is not stored");
-                label_error.IsVisible = true;
-                return;
+                return false;
             }
 
             // Resolve the localised type label
             string eventTypeLabel = ResolveTypeLabel();
 
-            bool inserted;
             // The tray caller takes precedence over eventType and always reports the comment
-            // success message, even when eventType is "phone".
-            if (eventCaller == "tray")
+            // success message, even when eventType is "phone". Both values are read before the
+            // insert is awaited, so the message always matches the stored entry.
+            bool isTray = eventCaller == "tray";
+            bool isPhone = !isTray && IsPhoneEntry;
+
+            bool inserted = isTray
+                ? await vm.ManualInputInsertTray(eventTypeLabel, textbox_comment.Text)
+                : await vm.ManualInputInsert(eventTypeLabel, textbox_comment.Text, !isPhone, isPhone);
+
+            if (inserted)
             {
-                inserted = await vm.ManualInputInsertTray(eventTypeLabel, textbox_comment.Text);
-                if (inserted)
-                {
-                    vm.SetStatusMessage("TheCommentWasSuccessfullyEntered");
-                }
-            }
-            else if (eventType == "phone")
-            {
-                // event Type phone
-                inserted = await vm.ManualInputInsert(eventTypeLabel, textbox_comment.Text, false, true);
-                if (inserted)
-                {
-                    vm.SetStatusMessage("PhoneCallWasSuccessfullyEntered");
-                }
-            }
-            else
-            {
-                // Default event Type comment
-                inserted = await vm.ManualInputInsert(eventTypeLabel, textbox_comment.Text, true, false);
-                if (inserted)
-                {
-                    vm.SetStatusMessage("TheCommentWasSuccessfullyEntered");
-                }
+                vm.SetStatusMessage(isPhone ? "PhoneCallWasSuccessfullyEntered" : "TheCommentWasSuccessfullyEntered");
             }
 
-            // On failure the dialog stays open and shows the same required-comment label, so the
-            // text is kept for another attempt.
-            if (!inserted)
-            {
-                label_error.IsVisible = true;
-                return;
-            }
-
-            this.Close();
+            return inserted;
         }
     }
 }
